When AuthenticateAsync is called again while an earlier request is still waiting, the earlier caller's task never completes, so whatever awaits it hangs for good. The result of the earlier prompt can also end the newer request, because results are not tied to the prompt that produced them. Every task returned by AuthenticateAsync should finish: a request overtaken by a newer call should end with false at that point, and each prompt should decide only its own request. A single request keeps its present results. The service only needs to remain usable as IBiometryManager; it need not itself be a prompt callback.

The service turns a callback API into a task, and it does so with one field, _authTcs. AuthenticateAsync shows a prompt, stores a fresh TaskCompletionSource in that field and returns its task. The callbacks OnAuthenticationError and OnAuthenticationSucceeded sit on the service object itself and complete whatever the field holds when they run. That works as long as there is exactly one request from start to finish.

It breaks as soon as a second call arrives before the first has an answer. Say caller A asks, then caller B asks, and the user presses the negative button. Under the present lines B's call overwrites the field, the error callback sets B's source to false, and nothing holds A's source any more. A awaits a task that nobody can complete. A login screen that disables a button or shows a spinner until the await returns would probably stay that way.

The second half of the problem is attribution. Both prompts are built with this as their callback, and neither callback method receives anything that identifies the prompt it came from. If the prompt opened for A reports an error after B has called, the handler finds B's source in the field and completes B with false, although B's own prompt has not reported anything. Settling A at the moment of replacement would cure the hang but leave this confusion in place, so I want to deal with both together.

The natural way to tie a result to its request is to give each prompt its own callback object that carries the completion source of that call. The overrides then move from the service into a small private nested class, and the service no longer needs to derive from BiometricPrompt.AuthenticationCallback. That is a change to the public type, but the program registers the class as the implementation of IBiometryManager, so consumers get it through the interface. Leaving the base class in place without overrides would only suggest that the service still receives prompt results.

The field stays, with a narrower job: it remembers the latest request so that the next call can end it. In the same example, B's call now finds A's source in the field, puts its own there and sets A to false. When the user presses the negative button on B's prompt, that prompt's callback sets B to false. Both awaits return. If A's prompt reports late, it calls TrySetResult on A's source, which is already complete, so nothing happens and B is untouched. For a lone request the values are what they are today: true from the success callback, false from the error callback.

I choose false for the overtaken request over cancelling its task. The interface already promises a bool, and false already covers every ending other than success. A cancelled task would throw from the await, and callers are probably not prepared for an exception there. I also considered cancelling the earlier prompt explicitly, but that would probably raise an error callback of its own and depends on how the library handles two prompts in a row. It is not needed to make both tasks finish, so I leave the prompts alone.

Order matters inside AuthenticateAsync. The source has to exist before the prompt is built, since the callback holds it; this also removes the present oddity that the field is only assigned after Authenticate has been called, where a very early callback would meet null or the previous source. I replace the field only after Authenticate returns, so if that call throws, the earlier request remains the remembered one. The earlier task is settled last, because its continuation may run inline and may itself call AuthenticateAsync. For the same reason the method returns the task of its local source and does not read the field again. If the remembered request has already finished, TrySetResult simply has no effect.

The comments need to follow. The header says that only the latest caller's task is completed, and the field's summary says both callbacks assume it has been set; neither is true afterwards. The remark that a rejected biometric leaves the task pending while the prompt stays open still holds, and it belongs with the callback class now.

A test should pin down the overlap: start two requests, check that the first task is complete with false as soon as the second call returns and that the second is still pending, then let the second prompt succeed and expect true. A second case should deliver an error from the first prompt after the second request has started and check that the second task stays pending. One ordinary request with success and one with an error guard the existing results. These need a device or some stand-in for the prompt, so they are probably easiest as instrumented tests.

@@ -1,8 +1,8 @@
 /*
  * Bridges the Android biometric prompt to a Task-based interface: AuthenticateAsync shows the
- * prompt and returns a task that this same object's prompt callbacks complete, true on success and
- * false on any error, such as the user pressing the negative button. The pending task lives in one
- * shared field, so a new call replaces it and only the latest caller's task is completed.
+ * prompt and returns a task that this prompt's own callback completes, true on success and false on
+ * any error, such as the user pressing the negative button. Only the latest request stays pending:
+ * a new call completes the previous caller's task with false if it is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,11 @@
 
 namespace Lanmerio.Android.Common;
 
-public class AndroidBiometricService : BiometricPrompt.AuthenticationCallback, IBiometryManager
+public class AndroidBiometricService : IBiometryManager
 {
     /// <summary>
-    /// Null until AuthenticateAsync first runs; both callbacks assume it has been set.
+    /// The latest request, kept so that the next call can end it if it is still pending. Null until
+    /// AuthenticateAsync first runs.
     /// </summary>
     private TaskCompletionSource<bool>? _authTcs;
 
@@ -52,15 +53,21 @@
         // The prompt is hosted by the topmost fragment when one exists, otherwise by the activity
         // itself.
         var lastFragment = fragmentActivity.SupportFragmentManager.Fragments.LastOrDefault();
+        var authTcs = new TaskCompletionSource<bool>();
+        var callback = new PromptCallback(authTcs);
         var prompt = lastFragment == null
-            ? new BiometricPrompt(fragmentActivity, executor, this)
-            : new BiometricPrompt(lastFragment, executor, this);
+            ? new BiometricPrompt(fragmentActivity, executor, callback)
+            : new BiometricPrompt(lastFragment, executor, callback);
 
         prompt.Authenticate(promptInfo);
 
-        _authTcs = new TaskCompletionSource<bool>();
+        // The overtaken request is settled last, because its continuation may run inline and call
+        // this method again.
+        var overtaken = _authTcs;
+        _authTcs = authTcs;
+        overtaken?.TrySetResult(false);
 
-        return _authTcs.Task;
+        return authTcs.Task;
     }
 
     public void OpenBiometrySettings()
@@ -69,18 +76,28 @@
     }
 
     /// <summary>
-    /// A rejected biometric is not handled here, so the task stays pending while the prompt stays
-    /// open.
+    /// Completes the one request its prompt was opened for. A rejected biometric is not handled
+    /// here, so the task stays pending while the prompt stays open.
     /// </summary>
-    public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
+    private sealed class PromptCallback : BiometricPrompt.AuthenticationCallback
     {
-        base.OnAuthenticationError(errorCode, errString);
-        _authTcs!.TrySetResult(false);
-    }
+        private readonly TaskCompletionSource<bool> _requestTcs;
 
-    public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
-    {
-        base.OnAuthenticationSucceeded(result);
-        _authTcs!.TrySetResult(true);
+        public PromptCallback(TaskCompletionSource<bool> requestTcs)
+        {
+            _requestTcs = requestTcs;
+        }
+
+        public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
+        {
+            base.OnAuthenticationError(errorCode, errString);
+            _requestTcs.TrySetResult(false);
+        }
+
+        public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
+        {
+            base.OnAuthenticationSucceeded(result);
+            _requestTcs.TrySetResult(true);
+        }
     }
 }
